The back-button handling in AzureLoginFragment is hard to follow. One method finds the WebView, walks its history and acts on the result, and it raises the cancel event from two separate branches. The same WebView lookup is written out in three places, and the steps that show a login page are split between a nested callback and a helper with a single caller. Please simplify this so that each decision is made in one place and reads straight through. Behaviour must stay exactly the same: the same pages reached, the same cancellations, the same logged error.

The awkward part is OnBackButtonPressed. It looks up the WebView, copies the history, runs a while loop with two exit conditions, and then decides between going back and cancelling. The loop carries its result in two variables: i, the number of steps, and record, a URL that is only ever compared with null. Nobody uses the text in record. It is a flag dressed up as a string, and a reader has to work that out before trusting the loop.

The cancel path is also duplicated. OnExternalLoginCancelled is raised in the inner else, when no earlier real page was found, and again in the outer else, when the WebView itself is missing. Both cases mean the same thing to the listener: there is nowhere to go back to. Two copies of one outcome can drift apart, for instance if one of them later gets some extra work and the other does not.

The second source of noise is the lookup. FindViewById with Resource.Id.WebView appears in OnCreateView, in DisplayLoginPage and in OnBackButtonPressed. Each is only one line, but together they repeat the view type and the resource id three times. A small static FindWebView that takes the root view covers all three. It has to take the view as a parameter, because OnCreateView works on the view it has just inflated and has not yet returned, while the other two use the fragment's View property.

DisplayLoginPage has a milder version of the same trouble. The normal path sits two ifs deep, the error branch trails at the bottom far from the check it belongs to, and the real work happens in LoadUrl, a private method with the same name as the WebView method it finally calls. Its comment about ordering matters, yet it sits away from the place where the client is created. I want the failure cases first, and then the three setup steps in order.

For the history walk I pull the search into its own method, FindPreviousPageOffset, which returns the offset to pass to GoBackOrForward, or 0 when there is no earlier real page. Zero is a safe marker: the search starts at -1 and only moves further down, so a page that is found always has a negative offset. The method can return as soon as it finds a match, so record disappears and the loop keeps a single condition.

I considered a nullable int or a bool with an out parameter instead of 0. Either would work, but both add ceremony around a value that already has a natural "do not move" meaning. Returning a positive step count was another option, but then the caller must negate it, and the present code already negates i in two places. Using the signed offset throughout means the same number goes to CanGoBackOrForward, into the index arithmetic, and to GoBackOrForward.

Take the history blank, login, mfa with the current index at 2. Today i starts at 1, CanGoBackOrForward(-1) is true, the entry at index 1 is the login page, record is set, and the WebView moves by -1. With the new method the offset starts at -1, the entry at 2 + -1 = 1 is the login page, -1 is returned, and the WebView moves by -1. The user lands on the login page both ways.

From index 1 in the same history, the present loop finds about:blank at index 0, raises i to 2, and stops because CanGoBackOrForward(-2) is false. record is still null, so the cancel event fires. The new loop sees the blank page at offset -1, fails the check at -2 and returns 0, and the caller raises the same event once. A blank page in the middle works too: with blank, login, blank, mfa and the current index at 3, both versions skip index 2 and move by -2 to the login page.

The missing WebView case needs some care. Today it goes straight to the outer else and cancels. In the new shape the offset is 0 when web is null, so it reaches the same single cancel branch without the history being touched. GoBackOrForward is only called when the offset is not 0, which cannot happen with a null web, so there is no new way to hit a null reference there.

A null View in OnBackButtonPressed is different, and I leave it as it is. The present code calls FindViewById on View without a check, so it throws there. FindWebView calls FindViewById on its argument in the same way, so it still throws. Turning that into a cancellation might be sensible, but it would change what happens, and this work is meant to change only how the code reads. The callBack parameter is likewise unused today and stays that way.

In DisplayLoginPage the outcomes stay separate. A null View still writes the same error text through ILogger and does nothing else. A null WebView is still ignored without a log entry, as the comment above the callback says. For a normal call, JavaScript is enabled first, then the new CustomWebViewClient is set, then loginUrl is loaded. That is the order LoadUrl uses now, and I keep its remark about the first navigation right beside those calls, since that ordering is the one thing a later reader could break by accident.

The early returns sit inside the lambda passed to RunOnUiThread, so they end only that callback. DisplayLoginPage has nothing after the call, so there is no difference between leaving the callback and leaving the method. Folding LoadUrl in is safe for other classes because it is private, and DisplayLoginPage is where its work is needed.

One comment has to move with the code. The summary on emptyPage says that OnBackButtonPressed treats the blank page as no page when walking back. After this the walk lives in FindPreviousPageOffset, so the summary should name that method. The worked example about blank, login and mfa moves to the new method as well, reworded for offsets. On the outside nothing moves: the login activity refers to the fragment by its type and through CreateBundle, and neither is affected.

Tests would have to run against a real WebView on a device or emulator, because the history comes from the platform. The cases worth pinning down are a step from the second real page to the first, a cancel raised exactly once from the first real page, and a blank entry between two real pages being skipped. For DisplayLoginPage, a check that a redirect on the very first navigation reaches the listener would guard the order of setting the client and loading the page.

@@ -29,7 +29,7 @@
         private static string LogTag = typeof(AzureLoginFragment).FullName;
         /// <summary>
         /// Loaded as the first page of every new view, so it is always the oldest history entry;
-        /// OnBackButtonPressed treats it as "no page" when walking back.
+        /// FindPreviousPageOffset treats it as "no page" when walking back.
         /// </summary>
         private static string emptyPage = "about:blank";
 
@@ -42,11 +42,20 @@
         {
             base.OnCreate(savedInstanceState);
             View view = inflater.Inflate (Resource.Layout.Login_AzureLoginFragment, container, false);
-            WebView webView = view.FindViewById<WebView> (Resource.Id.WebView);
+            WebView webView = FindWebView(view);
             // Starting on the blank page means that backing up from the first real login page
             // finds only this entry, which ends the walk and cancels the login.
             webView.LoadUrl(emptyPage);
             return view;
+        }
+
+        /// <summary>
+        /// Looks up the WebView of this fragment's layout. The root view is passed in because
+        /// OnCreateView needs the WebView before the View property is set.
+        /// </summary>
+        private static WebView FindWebView(View root)
+        {
+            return root.FindViewById<WebView>(Resource.Id.WebView);
         }
 
         public override void OnStop()
@@ -106,26 +115,22 @@
             // Runs on the UI thread because WebView calls must be made there. A missing View logs
             // an error, while a missing WebView is silently ignored.
             Activity.RunOnUiThread(() => {
-                if (View != null) {
-                    WebView web = View.FindViewById<WebView>(Resource.Id.WebView);
-                    if (web != null) {
-                        LoadUrl(web, loginUrl, new CustomWebViewClient(this, redirectUrl, state, nonce));
-                    }
-                } else {
+                if (View == null) {
                     Resolver.Resolve<ILogger>().WriteLog(ELogSeverity.Error, LogTag, "View is null. Cannot display login page.");
+                    return;
                 }
+
+                WebView web = FindWebView(View);
+                if (web == null) {
+                    return;
+                }
+
+                // The client and JavaScript setting are applied before LoadUrl, so the very first
+                // navigation is already seen by the new client.
+                web.Settings.JavaScriptEnabled = true;
+                web.SetWebViewClient(new CustomWebViewClient(this, redirectUrl, state, nonce));
+                web.LoadUrl(loginUrl);
             });
-        }
-
-        /// <summary>
-        /// The client and JavaScript setting are applied before LoadUrl, so the very first
-        /// navigation is already seen by the new client.
-        /// </summary>
-        private void LoadUrl(WebView webView, string authorizationUri, WebViewClient webViewClient)
-        {
-            webView.Settings.JavaScriptEnabled = true;
-            webView.SetWebViewClient(webViewClient);
-            webView.LoadUrl(authorizationUri);
         }
 
         /// <summary>
@@ -144,31 +149,35 @@
 
         public void OnBackButtonPressed (NavigateBackCompletedCallBack callBack = null)
         {
-            // Searches backwards for the nearest history entry that is not the blank page.
-            // Example: with history [blank, login, mfa] and current index 2, i=1 finds "login" and
-            // goes back one step. From index 1, i=1 hits the blank page, so i becomes 2;
-            // CanGoBackOrForward(-2) is then false and the login is cancelled.
-            WebView web = View.FindViewById<WebView>(Resource.Id.WebView);
-            if (web != null) {
-                var history = web.CopyBackForwardList();
-                int i = 1;
-                string record = null;
-                while (web.CanGoBackOrForward(-i) && record == null) {
-                    string url = history.GetItemAtIndex(history.CurrentIndex - i).Url;
-                    if (!url.Equals(emptyPage)) {
-                        record = url;
-                    } else {
-                        i++;
-                    }
-                }
-                if (record != null) {
-                    web.GoBackOrForward(-i);
-                } else {
-                    OnExternalLoginCancelled?.Invoke(this, EventArgs.Empty);
-                }
+            // A missing WebView counts as having no earlier page, so it cancels the login too.
+            WebView web = FindWebView(View);
+            int offset = web != null ? FindPreviousPageOffset(web) : 0;
+            if (offset != 0) {
+                web.GoBackOrForward(offset);
             } else {
                 OnExternalLoginCancelled?.Invoke(this, EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// Searches backwards for the nearest history entry that is not the blank page.
+        /// Example: with history [blank, login, mfa] and current index 2, offset -1 finds "login"
+        /// and is returned. From index 1, offset -1 hits the blank page and
+        /// CanGoBackOrForward(-2) is false, so the result is 0.
+        /// </summary>
+        /// <param name="web">WebView whose history is searched.</param>
+        /// <returns>Negative offset for GoBackOrForward, or 0 if there is no earlier real page.</returns>
+        private static int FindPreviousPageOffset(WebView web)
+        {
+            var history = web.CopyBackForwardList();
+            for (int offset = -1; web.CanGoBackOrForward(offset); offset--) {
+                string url = history.GetItemAtIndex(history.CurrentIndex + offset).Url;
+                if (!url.Equals(emptyPage)) {
+                    return offset;
+                }
+            }
+
+            return 0;
+        }
     }
 }
